When a step of CreateReport, ReportWriteBegin or ReportWriteEnd fails part way, closing the writer still ends every open tag, so the file left in the reports directory can pass for a finished report with rows missing. CreateReport also swallows the error, so nobody learns of it.

A report cut short this way should say so in plain words on the page, wherever it stopped, as long as its file can still be written to. If nothing had been written yet, the page should carry just that statement. Successful reports, and which exceptions reach callers, must stay as they are.

CreateReport runs its steps inside one try block, traces whatever goes wrong and closes the writer in finally. Nothing in either catch touches the file. The caller gets a normal return, and the reports directory gets a file that simply stops where the failing step stopped.

What makes this harmful is how XmlTextWriter closes. Close ends every element that is still open, so a report that dies in the middle of a table comes out with its cells, rows and table neatly closed. A truncated file that looked broken would at least warn the reader. This one looks like a short but complete report, and a reader may act on it.

The conjoined path is a little better, because ReportWriteBegin and ReportWriteEnd rethrow and their caller knows. The file stays behind all the same, and anyone who opens it later has no hint. The same notice belongs there, written just before the writer is closed.

Take a body step that opens table, tr and td, writes Orders and then throws. With html and body around them, five elements are open. Today the close writes the five end tags after Orders and the file ends, looking whole. With the change the three inner elements are ended first, then a bold red paragraph saying that the report is incomplete goes in directly under body, and the close ends body and html.

Writing the paragraph wherever the writer happens to stand would be simpler, but it would land inside the td, or inside whatever the subclass had open, possibly something hidden or tiny. XmlTextWriter does not expose its depth, so I need my own count. A small private subclass that overrides WriteStartElement, WriteEndElement and WriteFullEndElement is enough, since the shorter WriteStartElement overloads go through the three-argument one. It also notes the depth at which body was opened.

The count lives in the writer rather than in the report object because the conjoined path passes the writer around: ReportWriteEnd takes one as a parameter and adopts it. The depth then travels with the file it describes. If somebody passes a plain XmlTextWriter there, the cast gives null and the notice is written in place, which is still better than nothing.

The style section needs separate care, because its tags are written with WriteRaw and the writer does not count them. Suppose WriteStyle writes one CSS rule and then throws. Today the file has the opening style tag, the rule and then the automatic end tags, but no closing style tag, so a browser takes everything after it as CSS and shows an empty page. A notice written at that point would vanish as well. A flag set in WriteStartStyle and cleared in WriteEndStyle lets the failure path write the closing tag first, then close the head, then open a body for the notice.

Closing inner elements uses WriteFullEndElement rather than WriteEndElement. The short form of an empty title, for example, is not understood by HTML parsers as closed, and the rest of the page would be read as the title. The long form avoids that whole class of trouble and costs nothing on a failure path.

InitReportCreation runs once the file is open and before anything is in it. If an override throws there, today's result is an empty file. The writer state is then still Start, so the failure path can write the report opening, find no body, open one and put the notice in it. That gives a readable page instead of a blank one.

There are cases where nothing can be written. If CreateWriter fails on a fresh object, _xmlWriter is null. If the object was used before, the field may hold a writer that is already closed. And when the writer itself threw, on an invalid call or a full disk, it goes into its Error state and refuses further output. In all three the method returns quietly. Writing past the Error state through the base stream is possible in principle, but it would mean guessing what has reached the file, and I do not think that is worth it.

The notice must never change which error the caller sees. It runs inside catch blocks, so an exception escaping from it would replace the first one, and in CreateReport it would turn a silent failure into a thrown one. It therefore catches everything itself, wraps it in a VelteviaException and traces it, the way CreateReport already treats unexpected errors. The original exception is then traced, processed and rethrown as before.

I considered writing to a temporary name and moving the file into place only on success. That would hide the partial report, but it also throws away rows that may be useful, and a caller that opens the report right after CreateReport would probably hit a missing file. I know that the options form creates a mapping report through CreateReport, which returns nothing, so a statement on the page is the one channel that reaches the user without changing that signature.

Subclasses should not notice any of this. HtmlVelteviaReport overrides WriteStyle, WriteBody, ReportWriteBody and the table hooks, and all of those keep their signatures, while _xmlWriter keeps its declared type. The notice carries its look in an inline style, because the report CSS comes from overrides and may be cut off. One gap remains: a failure inside a ReportWriteBody override goes straight to whoever called it, outside the three methods dealt with here, and what that caller does with the open writer still has to be checked.

Tests can use small subclasses. One throws from WriteBody with td open, and the notice should appear once, as a child of body, after the closed table. One throws from WriteStyle, and the closing style tag should come before the body. One throws from InitReportCreation, and the file should hold a page with the notice only. A ReportWriteBegin test should check that the same exception still comes out and that the file is no longer locked. Last, a successful report should contain no notice and match its present output.

@@ -6,7 +6,8 @@
  * ReportWriteBegin opens the file and writes up to the start of the body table, ReportWriteBody
  * takes a writer for content, and ReportWriteEnd closes the table, body and html and then the
  * writer. Every write step goes through _xmlWriter, so CreateWriter or SetXmlWriter must run
- * before any of them.
+ * before any of them. When a step of CreateReport, ReportWriteBegin or ReportWriteEnd fails, the
+ * file gets a visible notice that the report is incomplete before its writer is closed.
  */
 using System;
 using System.Xml;
@@ -90,7 +91,8 @@
 			try
 			{
 				this.MakeFileName();
-				_xmlWriter = new XmlTextWriter ( TelveBex.Engine.Context.ExportContext.GetReportsDirectory + _ReportFileName, new System.Text.UTF8Encoding(false));
+				_xmlWriter = new ReportXmlWriter ( TelveBex.Engine.Context.ExportContext.GetReportsDirectory + _ReportFileName, new System.Text.UTF8Encoding(false));
+				_styleOpen = false;
 				_xmlWriter.Formatting = Formatting.Indented;
 			}
 			catch(TelveBex.Utility.VelteviaException e)
@@ -133,9 +135,117 @@
 			return;
 		}
 
+		// Shown at the end of a report that a failed step has cut short.
+		private const string IncompleteNotice = "This report is incomplete: an error stopped it before all of its content was written.";
+
+		// True between the raw tags of WriteStartStyle and WriteEndStyle, which the writer does
+		// not count as an element.
+		private bool _styleOpen = false;
+
+		/// <summary>
+		/// An XmlTextWriter that also counts its open elements, so that a failed report can be
+		/// closed back to its body from any depth.
+		/// </summary>
+		private class ReportXmlWriter : XmlTextWriter
+		{
+			private int _depth = 0;
+			// Depth of the open body element, or 0 while there is none.
+			private int _bodyDepth = 0;
+
+			public ReportXmlWriter(String fileName, System.Text.Encoding encoding) : base(fileName, encoding)
+			{
+			}
+
+			public bool BodyOpen
+			{
+				get
+				{
+					return _bodyDepth > 0;
+				}
+			}
+
+			public override void WriteStartElement(string prefix, string localName, string ns)
+			{
+				base.WriteStartElement(prefix, localName, ns);
+				_depth++;
+				if ( _bodyDepth == 0 && localName == "body" )
+					_bodyDepth = _depth;
+			}
+
+			public override void WriteEndElement()
+			{
+				base.WriteEndElement();
+				ElementClosed();
+			}
+
+			public override void WriteFullEndElement()
+			{
+				base.WriteFullEndElement();
+				ElementClosed();
+			}
+
+			private void ElementClosed()
+			{
+				_depth--;
+				if ( _depth < _bodyDepth )
+					_bodyDepth = 0;
+			}
+
+			/// <summary>
+			/// Closes all elements inside the body, or inside html when no body is open. Full end
+			/// tags are used because HTML does not accept the short form for elements like title.
+			/// </summary>
+			public void CloseToBody()
+			{
+				int keep = BodyOpen ? _bodyDepth : 1;
+				while ( _depth > keep )
+					WriteFullEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Called after a step has failed and before the writer is closed. It never throws, so the
+		/// first error stays the one that is reported. CloseWriter ends the body and html.
+		/// </summary>
+		private void WriteIncompleteNotice()
+		{
+			try
+			{
+				// A writer that failed itself accepts no more output.
+				if ( _xmlWriter == null || _xmlWriter.WriteState == WriteState.Closed || _xmlWriter.WriteState == WriteState.Error )
+					return;
+
+				if ( _styleOpen )
+					WriteEndStyle ();
+
+				// A plain writer handed to ReportWriteEnd gets the notice where it stands.
+				ReportXmlWriter reportWriter = _xmlWriter as ReportXmlWriter;
+				if ( reportWriter != null )
+				{
+					if ( reportWriter.WriteState == WriteState.Start )
+						WriteStartReport();
+					reportWriter.CloseToBody();
+					if ( !reportWriter.BodyOpen )
+						WriteStartBody();
+				}
+
+				_xmlWriter.WriteStartElement ("p");
+				_xmlWriter.WriteAttributeString ("style", "color: red; font-weight: bold");
+				_xmlWriter.WriteString (IncompleteNotice);
+				_xmlWriter.WriteEndElement ();
+			}
+			catch(Exception e)
+			{
+				TelveBex.Utility.VelteviaException ex;
+				ex = new TelveBex.Utility.VelteviaException(e);
+				ex.TraceError();
+			}
+		}
+
 		/// <summary>
 		/// Exceptions from the steps are traced and swallowed, so the caller gets no error from
-		/// them, and the writer is still closed in finally.
+		/// them. The file then carries the incomplete notice if it can still be written to, and
+		/// the writer is still closed in finally.
 		/// </summary>
 		public void CreateReport()
 		{
@@ -165,10 +275,12 @@
 			}
 			catch(TelveBex.Utility.VelteviaException e)
 			{
+				WriteIncompleteNotice();
 				e.TraceError();
 			}
 			catch(Exception e)
 			{
+				WriteIncompleteNotice();
 				TelveBex.Utility.VelteviaException ex;
 				ex = new TelveBex.Utility.VelteviaException(e);
 				ex.TraceError();
@@ -224,6 +336,7 @@
 			// WriteStyle overrides write their CSS between this raw opening tag and the raw
 			// closing tag in WriteEndStyle.
 			_xmlWriter.WriteRaw ("<style type=\"text/css\">");
+			_styleOpen = true;
 		}
 		protected virtual void WriteStyle ()
 		{
@@ -231,6 +344,7 @@
 		private void WriteEndStyle()
 		{
 			_xmlWriter.WriteRaw ("</style>");
+			_styleOpen = false;
 		}
 		
 		private void  WriteStartBody()
@@ -294,12 +408,14 @@
 			}
 			catch(TelveBex.Utility.VelteviaException e)
 			{
+				WriteIncompleteNotice();
 				CloseWriter();
 				e.TraceError();
 				throw e;
 			}
 			catch(Exception e)
 			{
+				WriteIncompleteNotice();
 				CloseWriter();
 				TelveBex.Utility.VelteviaException ex;
 				ex = new TelveBex.Utility.VelteviaException(e);
@@ -335,11 +451,13 @@
 			}
 			catch(TelveBex.Utility.VelteviaException e)
 			{
+				WriteIncompleteNotice();
 				e.TraceError();
 				throw e;
 			}
 			catch(Exception e)
 			{
+				WriteIncompleteNotice();
 				TelveBex.Utility.VelteviaException ex;
 				ex = new TelveBex.Utility.VelteviaException(e);
 				ex.ProcessError();
